When one of the account tools behind the identity test fails, the test shows little more than a number: the exit code, without what the tool wrote about the cause. When a tool never ends, the test never ends either. Since the test creates, changes and removes a real local account, a broken machine setup is hard to tell from broken impersonation code. A failing tool should make the test fail with its command, exit code and error text, and a hanging one should be stopped and reported. An account that already exists must stay acceptable, and both kinds of failure need tests.

The identity test depends on three outside programs: useradd, chpasswd and userdel. All go through the Run helper, which starts the program, feeds it an optional line of input, waits, and returns the exit code. Each call site then judges that number itself. For useradd this is an Assert.True that allows 0 or 9 and names the code; for the other two it is an Assert.Equal against 0.

The weakness is in what reaches the reader of a failed test. Run redirects only standard input, so whatever a tool writes to its error stream goes to wherever the test process sends its own, apart from the assertion. Take chpasswd ending with 1: the assertion reports that 0 was expected and 1 was found, and does not even name chpasswd in its own text. With useradd ending with 1, the message is "useradd exit code 1", which is better but still says nothing about the cause.

The second gap is the wait. Run calls WaitForExit without a limit, so a tool that blocks, for instance on a lock held by another program, blocks the test with it. Nothing fails, nothing is reported, and the only remedy is to kill the run from outside. For code that manages accounts on the machine, I want that to end in an ordinary failed assertion.

I could keep the returned number and add a message at each call, but the error text would then have to travel back beside the code, and three places would build nearly the same message. It is simpler to let Run do the judging. The caller passes the exit codes that are fine, and Run fails unless the tool ends with one of them. Nobody needs the number afterwards, because the present calls use it only for the check, so Run can return nothing.

The accepted codes stay exactly as strict as today. The useradd call passes 0 and 9, since 9 means the account is already there, probably left by an interrupted run, and chpasswd then sets its password anyway. The chpasswd and userdel calls pass 0 only. The useradd call also stays in front of the try, so a failure to create the account does not lead to an attempt to remove it. The userdel call stays in the finally block. If it fails after something in the try has failed, its exception still takes the place of the first one, as it does now, but it at least explains itself.

Reading the error stream needs some care. If I read it to the end before waiting, a tool that hangs with the stream open blocks the read, and a time limit on the wait is never reached. If I only read after the wait, a tool that writes a great deal can fill the pipe and stall. So I collect the lines through ErrorDataReceived while the process runs. After the limited wait succeeds I call WaitForExit once more without a limit, because that overload also waits for the redirected output to be delivered; without it the last lines could be missing from the message.

When the limit passes, Run kills the process and fails with the command and the limit in milliseconds. I leave the collected text out of that message, because the handler may still be appending to it on another thread and the useful fact is that the tool did not end. There is a narrow race in which the tool ends just before Kill, which may raise an exception of its own; the test fails either way, so I accept it. Thirty seconds is generous for an account tool and short enough for someone waiting.

The limit is a parameter and not a constant fixed inside Run, because otherwise testing it would cost the full thirty seconds. The account calls pass ToolTimeLimit, and the test of the limit passes 200 with a sleep of 60 seconds. Under the present lines the same call would simply wait out the whole minute and return 0. Under the new ones it fails after about a fifth of a second with "sleep 60 did not end in 200 ms".

For the failing case I use userdel on an account that should not exist, draverixabsent. Its documented exit code for an unknown user is 6. Today Run would hand back 6 and nothing else. With the change the message begins "userdel draverixabsent exit code 6: " and goes on with the tool's own line. The test looks for "exit code 6" and for "userdel:" with its colon. My part of the message never puts a colon straight after the program name, so that second check can only be met by text that came from the tool. I do not compare the full sentence, since its wording may depend on the version and the language of the system.

Both tests expect XunitException, the base type of the assertion failures, through ThrowsAny, so they do not depend on which assertion Run uses inside. They sit in the same class and so in the same collection as the identity test, which matters because account tools and a switched process identity should not overlap.

Two smaller effects remain. Error text from a tool that ends with an accepted code, such as useradd finding the account in place, no longer appears on the console, because it is now collected and dropped. And the message carries the program and its arguments but not its input, since the input to chpasswd is the account name with its password and adds nothing to the diagnosis. Standard output is left as it is, because these tools should report their errors on the other stream.

@@ -2,11 +2,13 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Xml;
 
 using Draverix.SystemFrameworks.DatabaseManagement;
 using Draverix.SystemFrameworks.Security;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Draverix.Tests.SystemFrameworks
 {
@@ -20,6 +22,11 @@
 	{
 		private const string Utilizator = "draverixtest";
 		private const string Parola = "Parola-J37";
+
+		/// <summary>
+		/// The time an account tool has to end, in milliseconds.
+		/// </summary>
+		private const int ToolTimeLimit = 30000;
 
 		[Fact]
 		public void TextIsEncryptedXmlSignedAndTheIdentitySwitched()
@@ -45,11 +52,11 @@
 			Assert.Throws<ArgumentException>(delegate { XmlSigner.GetLicenseContent(signature); });
 
 			string processIdentity = WindowsIdentity.GetCurrent().Name;
-			int created = Run("useradd", "-M -s /usr/sbin/nologin " + Utilizator, null);
-			Assert.True(created == 0 || created == 9, "useradd exit code " + created);
+			// 9: the account exists already
+			Run("useradd", "-M -s /usr/sbin/nologin " + Utilizator, null, ToolTimeLimit, 0, 9);
 			try
 			{
-				Assert.Equal(0, Run("chpasswd", "", Utilizator + ":" + Parola));
+				Run("chpasswd", "", Utilizator + ":" + Parola, ToolTimeLimit, 0);
 				Assert.Throws<Exception>(delegate { new Impersonation(Utilizator, Environment.MachineName, "gresita"); });
 				using (Impersonation impersonation = new Impersonation(Utilizator, Environment.MachineName, Parola))
 				{
@@ -63,8 +70,30 @@
 			}
 			finally
 			{
-				Assert.Equal(0, Run("userdel", Utilizator, null));
+				Run("userdel", Utilizator, null, ToolTimeLimit, 0);
 			}
+		}
+
+		/// <summary>
+		/// A tool that fails gives its exit code and its own error text (userdel: 6 when there is no
+		/// such account).
+		/// </summary>
+		[Fact]
+		public void AccountToolThatFailsSaysWhy()
+		{
+			XunitException failure = Assert.ThrowsAny<XunitException>(delegate { Run("userdel", "draverixabsent", null, ToolTimeLimit, 0); });
+			Assert.Contains("exit code 6", failure.Message);
+			Assert.Contains("userdel:", failure.Message);
+		}
+
+		/// <summary>
+		/// A tool that does not end in its time is stopped and reported.
+		/// </summary>
+		[Fact]
+		public void AccountToolThatHangsIsStopped()
+		{
+			XunitException failure = Assert.ThrowsAny<XunitException>(delegate { Run("sleep", "60", null, 200, 0); });
+			Assert.Contains("sleep 60 did not end in 200 ms", failure.Message);
 		}
 
 		/// <summary>
@@ -88,21 +117,40 @@
 		}
 
 		/// <summary>
-		/// Runs an account tool and gives its exit code (useradd: 9 when the account exists).
+		/// Runs an account tool and fails, with the error text of the tool, unless it ends within the
+		/// time limit (in milliseconds) and with one of the accepted exit codes.
 		/// </summary>
-		private static int Run(string program, string arguments, string input)
+		private static void Run(string program, string arguments, string input, int timeLimit, params int[] accepted)
 		{
 			ProcessStartInfo start = new ProcessStartInfo(program, arguments);
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
+			start.RedirectStandardError = true;
 			Process process = Process.Start(start);
+			StringBuilder errors = new StringBuilder();
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					errors.AppendLine(e.Data);
+				}
+			};
+			process.BeginErrorReadLine();
 			if (input != null)
 			{
 				process.StandardInput.WriteLine(input);
 			}
 			process.StandardInput.Close();
+			string command = program + " " + arguments;
+			bool ended = process.WaitForExit(timeLimit);
+			if (!ended)
+			{
+				process.Kill();
+			}
+			Assert.True(ended, command + " did not end in " + timeLimit + " ms");
+			// without a limit it also waits for the rest of the error text
 			process.WaitForExit();
-			return process.ExitCode;
+			Assert.True(Array.IndexOf(accepted, process.ExitCode) >= 0, command + " exit code " + process.ExitCode + ": " + errors);
 		}
 	}
 }
